A floor switch gives no feedback of its own when it acts. It has an animation toggle, a list of animators, a switch sound clip and an option for when that sound plays, but none of these do anything. Doors, damage zones and platforms move in silence, and the switch itself never moves, whether it fires at once, from the button, or closes a door. The switch should play its own animation and its sound each time it acts, including when it closes a door. Designers should be able to choose whether the sound plays as soon as the switch is pressed or when the organ starts to move.

The switch has two ways to act. Opening a door, flipping a DamageOrgan zone or starting a platform goes through SetOrganActive. That method is called directly when isNotDoAnima is set, and probably from Player.SetOpenDoor after the on-screen button is pressed. SetOrganActive works out delyTm, which is 1 when isNeedCamera is set and 0 otherwise. It then hands the real work to Tool.SetCoroutine with that delay. Closing a sliding door is different: the three close branches in SetDoorActive call SetDoorMove(false) and flip IsPosition directly, and never reach SetOrganActive.

The class declares isHaveAnima, organAnimas, kaiGuanAudio and isStartAnimaPlayAudio, but neither SetOrganActive nor the close branches reads any of them. A designer can wire animators and a sound clip in the inspector and nothing happens. That is the gap I want to close. The fields are already the switch's configuration, so the job is to make them take effect, not to invent a new mechanism.

For the animation I need something that fits every organType without knowing the controller's state machine. I could write a bool that mirrors the organ's state. But for a toggling IceOrgan or LaserOrgan with isCanDouble, and for a repeating MoveOrgan, "on" has no stable meaning, and a bool that stays true would never replay. A trigger fits better, because a switch is pressed the same way every time. I will add one string field, organAnimaTrigger, defaulting to "Press", and hide it behind VisibilityWithBool on isHaveAnima, the way CameraLookTF and isPositive are already hidden. A small helper, PlayOrganAnima, sets that trigger on each non-null animator in organAnimas, and only when isHaveAnima is true. So existing switches with isHaveAnima false behave exactly as before.

For the sound, AudioSource.PlayClipAtPoint at the switch's transform.position is enough. It needs no extra component on the prefab and comes from UnityEngine, which the class already uses. PlayKaiGuanAudio does nothing if kaiGuanAudio is null, so switches without a clip stay silent as they are today.

The name isStartAnimaPlayAudio says when the sound plays. When it is true, the sound plays at the start, the moment the switch acts, together with the switch animation. When it is false, the sound waits inside the coroutine and plays just before the organ itself starts to move. With a camera look that is one second later, when the view has moved to CameraLookTF. This is the only timing choice the existing fields suggest, and it matches the camera-look flow, where the player is locked first and the organ moves after delyTm. The switch animation always plays at once in SetOrganActive. It is the switch's own reaction to being stepped on, so it should not wait for the camera.

The close branches need the same feedback, or a door would open with a click and close in silence. All three branches (the single-door one, the isPositive one and the !isPositive one that sets IsPosition back to true) get the same two calls right after the IsPosition assignment. There is no delay on that path, so isStartAnimaPlayAudio makes no difference there. The sound always plays at once.

Take an example: a SlidingDoor with isNotDoAnima true, isNeedCamera true, isHaveAnima true, one animator, kaiGuanAudio set and isStartAnimaPlayAudio false. Today a standing player entering the trigger shows CameraLookTF, locks the player, and after delyTm = 1 the door slides with no sound while the switch stays still. With the change, the animator gets the "Press" trigger at once, and the clip plays one second later, inside the coroutine, right before SetDoorMove(true). If isStartAnimaPlayAudio is true, the clip plays at once alongside the animation. Now take the same switch with IsActive false and the door already open. Today it closes the door silently. With the change it closes the door and fires both the trigger and the sound at the same moment.

There are some edge cases. When delyTm is 0, the coroutine probably runs on the next frame or at once, depending on Tool.SetCoroutine, so with isStartAnimaPlayAudio false the sound is at most a frame behind the animation. That is acceptable. A slot in organAnimas left empty in the inspector is skipped instead of throwing. The trigger-name field keeps a default, so existing prefabs that have animators but never set the name still get "Press". No behaviour changes for isOnTriggle, isDoorOpen, the player lock or isOnOrgan, because the new calls only add effects and write none of that state.

Nothing outside the class needs to change. Player only holds a reference to the switch through its organTf field, and no public signature changes. The new field is additive, so serialized prefabs keep their values. Two comments need care. The delyTm summary still holds, and I will add short comments on the audio fields and the trigger field so the inspector meaning is clear.

A test in a play-mode scene should check the following. With isHaveAnima false, no animator trigger is set. With isStartAnimaPlayAudio true, the clip plays in the same frame SetOrganActive is called. With it false and isNeedCamera true, the clip plays only after the one-second delay. And every close branch, including the !isPositive one, plays both the trigger and the sound exactly once per close.

@@ -14,6 +14,9 @@
 	public bool isHaveAnima;
 
 	public Animator[] organAnimas;
+	//Trigger set on every animator in organAnimas each time the switch acts
+	[VisibilityWithBool("isHaveAnima", true)]
+	public string organAnimaTrigger = "Press";
 
 	public OrganType organType;
 
@@ -40,7 +43,9 @@
 	//第四关的最后一个机关打开门的时候，不需要动画，立刻打开门
 	public bool isNotDoAnima;
 
+	//Played each time the switch acts
 	public AudioClip kaiGuanAudio;
+	//true: play kaiGuanAudio as soon as the switch acts; false: play it when the organ starts to move
 	public bool isStartAnimaPlayAudio;
 
 	//一次存在的时间只运行一次
@@ -148,6 +153,8 @@
 					{
 						OrganTf.GetComponent<OrganDoor>().SetDoorMove(false);
 						OrganTf.GetComponent<OrganDoor>().IsPosition = false;
+						PlayOrganAnima();
+						PlayKaiGuanAudio();
 						isDoorOpen = false;
 					}
 				}
@@ -191,6 +198,8 @@
 						{
 							OrganTf.GetComponent<OrganDoor>().SetDoorMove(false);
 							OrganTf.GetComponent<OrganDoor>().IsPosition = false;
+							PlayOrganAnima();
+							PlayKaiGuanAudio();
 							isDoorOpen = false;
 						}
 					}
@@ -225,6 +234,8 @@
 					{
 						OrganTf.GetComponent<OrganDoor>().SetDoorMove(false);
 						OrganTf.GetComponent<OrganDoor>().IsPosition = true;
+						PlayOrganAnima();
+						PlayKaiGuanAudio();
 						isDoorOpen = false;
 					}
 				}
@@ -339,7 +350,17 @@
 			Player.Instance.isOnOrgan = false;
 		}
 		delyTm = isNeedCamera ? 1: 0;
+		//the switch animates at once; the sound waits for the organ unless isStartAnimaPlayAudio
+		PlayOrganAnima();
+		if (isStartAnimaPlayAudio)
+		{
+			PlayKaiGuanAudio();
+		}
 		Tool.SetCoroutine(this, () => {
+			if (!isStartAnimaPlayAudio)
+			{
+				PlayKaiGuanAudio();
+			}
 			//不同机关类型调用不同的方法
 			switch (organType)
 			{
@@ -359,6 +380,30 @@
 			}
 		},delyTm);
 	}
+	//Plays the switch's own animation on every animator in organAnimas
+	void PlayOrganAnima()
+	{
+		if (isHaveAnima && organAnimas != null)
+		{
+			for (int i = 0; i < organAnimas.Length; i++)
+			{
+				if (organAnimas[i] != null)
+				{
+					organAnimas[i].SetTrigger(organAnimaTrigger);
+				}
+			}
+		}
+	}
+
+	//Plays the switch sound at the switch's position
+	void PlayKaiGuanAudio()
+	{
+		if (kaiGuanAudio != null)
+		{
+			AudioSource.PlayClipAtPoint(kaiGuanAudio, transform.position);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
